The command words a script can use are spelled out twice in Shell. Each word is a case in the switch in Do. The same words are typed again by hand in the "unknown command" message. Whether a command ends with Engine.Flush is also only implied, by break versus return, plus a comment that has to be kept true by hand. Adding or renaming a command means touching several spots that can quietly drift apart. Each command should be stated once: its word, what it runs, and whether it flushes. The message text and all behaviour must stay exactly as they are.

Do splits the line into words and skips blank lines and lines starting with #. It then switches on words[0]. Four cases, click, press, hit and send, end in break and fall through to Engine.Flush at the bottom. The other four, wait, gui, key and show, return early. A comment inside the wait case carries the fact that they never flush. The default case prints "unknown command " followed by the word and a hand-written list, "(wait, click, press, hit, send, gui, key, show)".

So the set of commands lives in two places: the case labels and that literal. Nothing ties them together. A new command added as a case but not to the literal would work, yet never be advertised. A renamed one would still be advertised under its old word. The flush rule has the same problem. It is encoded in control flow, break versus return. A new case written with the wrong one silently changes whether queued work is flushed, and only a comment says which commands are meant to flush.

I want a single table. Each entry holds the command word, an action taking the line's words, and a flag for whether Engine.Flush follows. Do then finds the entry whose word equals words[0], runs it and flushes when the flag says so. The unknown-command message joins the table's words with ", " inside the same parentheses. The list can then no longer disagree with what Do accepts.

Most handlers already take string[] words: Hit, Send and Key can be used as method groups directly. Press needs its bool, so click and press become small lambdas passing false and true. Gui takes a caption, so its entry keeps today's expression, the rest of the words joined by single spaces. Show takes nothing, so its entry ignores the words. The wait case has a few lines of its own: parse the number, run the engine if it parsed. I move those into a Wait method with the same signature as the others, and keep its comment about a missing or bad number running no time.

The table is an array, not a Dictionary keyed by word. The message must list the words in exactly the order it does today. An array gives that order by construction. A Dictionary's enumeration order only happens to follow insertion, and I would rather not rest visible output on that. With eight entries, a linear FirstOrDefault costs nothing worth measuring. Each entry is a small nested class with readonly fields rather than a tuple, which matches the plain style of the rest of the file.

The table has to be built in the constructor, not in a field initializer. Its lambdas and method groups refer to instance methods like Press and Show, and a field initializer cannot reach those. The constructor keeps its signature, Shell(TextWriter output). Code elsewhere in the program creates a Shell with an output writer, calls Do per line and calls the static Shell.Find. None of that changes. Find is not touched at all.

Take "wait 0.5" as one example. Today the wait case parses 0.5 with the invariant culture, calls Engine.Run(0.5) and returns before Engine.Flush. With the table, the wait entry runs Wait, which makes the same Number call and the same Engine.Run(0.5). Its flag is false, so Engine.Flush is not called. "wait abc" still prints "wait: abc is not a number", because Number still uses words[0] as its prefix, and no time runs.

Take "jump level" as another. Today the default case writes "unknown command jump (wait, click, press, hit, send, gui, key, show)". With the table, no entry matches. The message is built as "unknown command jump (" plus the eight words joined by ", " plus ")". That yields "wait, click, press, hit, send, gui, key, show", character for character the same. No flush happens in either version, since both return.

The edge cases come out the same. Matching was exact and case-sensitive under the switch, and == on strings is the same ordinal comparison, so "Click" stays unknown. Comment and blank lines are still filtered before the lookup. "show extra" ignored its extra words before and still does. A bare "gui" joins zero words into an empty caption and presses "", as it does today. For click, press, hit and send, Engine.Flush still runs whether or not a message was delivered. A handler that bails out early just returns from its action, and Do then checks the flag exactly as the break path did. Exceptions thrown by a handler propagate the same way, since there is no new try around the call.

The inline comment "wait, gui, key and show return here without reaching Engine.Flush" and the one above Engine.Flush would be false without the switch. Their content moves to the doc comment on the table: only click, press, hit and send end with Engine.Flush, whether or not anything was delivered. The file's opening comment already says Shell maps the first word to a simulated event and that only those four flush. Both statements stay true, so it needs no change. The Gui method's own comment about joining the caption by single spaces also stays accurate.

The Command class goes at the end of Shell, after Rounds, so the top of the class still reads as fields then constructor. The commands field sits next to the other fields. Wait goes just before Press, among the other handlers.

A test should pin the full unknown-command message for some unrecognised word, so any change to the table's order shows up. It should also check that each of the eight words still reaches its handler. For flushing, it should check that wait, gui, key and show leave pending engine work unflushed, while click, press, hit and send flush it even when the named object is missing. Scripts that already run against the scene should produce identical output.

@@ -58,8 +58,25 @@
 	/// </summary>
 	int playedShown, callsShown;
 
+	/// <summary>
+	/// Every command, in the order the unknown-command message lists them. Only click, press, hit
+	/// and send end with Engine.Flush, whether or not a message was actually delivered.
+	/// </summary>
+	readonly Command[] commands;
+
 	public Shell(TextWriter output) {
 		this.output = output;
+		// Built here rather than in a field initializer because the entries refer to instance
+		// methods.
+		commands = new Command[] {
+			new Command("wait", Wait, false),
+			new Command("click", words => Press(words, false), true),
+			new Command("press", words => Press(words, true), true),
+			new Command("hit", Hit, true),
+			new Command("send", Send, true),
+			new Command("gui", words => Gui(string.Join(" ", words.Skip(1))), false),
+			new Command("key", Key, false),
+			new Command("show", words => Show(), false) };
 	}
 
 	public void Do(string line) {
@@ -70,43 +87,15 @@
 		if (words.Length == 0 || words[0].StartsWith("#")) {
 			return;
 		}
-		switch (words[0]) {
-		case "wait":
-			float seconds;
-			// A wait whose number is missing or does not parse runs no time at all.
-			if (Number(words, 1, out seconds)) {
-				Engine.Run(seconds);
-			}
-			// wait, gui, key and show return here without reaching Engine.Flush.
-			return;
-		case "click":
-			Press(words, false);
-			break;
-		case "press":
-			Press(words, true);
-			break;
-		case "hit":
-			Hit(words);
-			break;
-		case "send":
-			Send(words);
-			break;
-		case "gui":
-			Gui(string.Join(" ", words.Skip(1)));
-			return;
-		case "key":
-			Key(words);
-			return;
-		case "show":
-			Show();
-			return;
-		default:
-			output.WriteLine("unknown command " + words[0] + " (wait, click, press, hit, send, gui, key, show)");
-			return;
-		}
-		// Reached only by click, press, hit and send, whether or not a message was actually
-		// delivered.
-		Engine.Flush();
+		Command command = commands.FirstOrDefault(c => c.word == words[0]);
+		if (command == null) {
+			output.WriteLine("unknown command " + words[0] + " (" + string.Join(", ", commands.Select(c => c.word)) + ")");
+			return;
+		}
+		command.run(words);
+		if (command.flushes) {
+			Engine.Flush();
+		}
 	}
 
 	// The first active object named NAME, else the first whose name starts with it.
@@ -143,6 +132,14 @@
 		}
 		output.WriteLine(words[0] + ": " + (words.Length > index ? words[index] + " is not a number" : "a number is missing"));
 		return false;
+	}
+
+	void Wait(string[] words) {
+		float seconds;
+		// A wait whose number is missing or does not parse runs no time at all.
+		if (Number(words, 1, out seconds)) {
+			Engine.Run(seconds);
+		}
 	}
 
 	// NGUI sends clicks and presses only to an object whose collider is on.
@@ -298,4 +295,19 @@
 			game.getPao4ShulLiang1() + game.getPao4ShulLiang2(), game.getPao5ShulLiang1() + game.getPao5ShulLiang2(),
 			game.getPao6ShulLiang1() + game.getPao6ShulLiang2() };
 	}
+
+	/// <summary>
+	/// A command word, what it does with the words of its line and whether Engine.Flush follows it.
+	/// </summary>
+	class Command {
+		public readonly string word;
+		public readonly Action<string[]> run;
+		public readonly bool flushes;
+
+		public Command(string word, Action<string[]> run, bool flushes) {
+			this.word = word;
+			this.run = run;
+			this.flushes = flushes;
+		}
+	}
 }
